AI traffic cars can get stuck for good. On any turn sharp enough that the front wheels steer past the cut-off angle, the car's drive torque drops to exactly zero. A car already moving coasts round, which is intended. A car that has slowed to a standstill with its waypoint well off to one side, or somewhat behind it, gets no torque at all and never moves again, because it cannot turn toward the waypoint without rolling. Sharp turns should still cut power at speed, but a slow or stopped car must keep enough drive to turn in and carry on along the route.

The torque the rear wheels get comes from two stages. NavigateTowardsWaypoint sets inputTorque to the normalized forward offset minus the absolute steer, or to 0 when the waypoint is exactly sideways. Update then steers the front wheels to 35 times inputSteer and, if the left front steer angle is beyond plus or minus dist, forces inputTorque to 0. Only after that is the motor torque written, as minus EngineTorque times gear ratio, DifferentialRatio, inputTorque and 100.

With the default dist of 15, the cut applies whenever the absolute value of inputSteer exceeds about 0.43. In terms of the bearing to the waypoint, that is every bearing between roughly 25 and 155 degrees off the nose, on either side. Inside that wide band the car receives no drive whatever its speed. The only thing that gets it out of the band is its own momentum carrying it round while the wheels are turned.

That works while the car is moving. It fails once the car is slow or stopped inside the band, for example after overshooting a corner, being bumped by another car, or being spawned facing away from its first waypoint. The steering is turned toward the waypoint, but a car only changes heading by rolling, and with zero torque it does not roll. Nothing in Update or NavigateTowardsWaypoint ever changes that, so the car stays parked indefinitely, with the sound pitch dropping to match.

Take a stationary car whose waypoint sits at relative (10, 0, 0), straight to its right. Today inputSteer is 1 and NavigateTowardsWaypoint takes its else branch, giving 0. The steer angle is 35, above 15, so Update sets 0 again and both rear wheels get a motorTorque of 0. Next frame the geometry is identical, so the result is identical, forever. A waypoint at relative (3, 0, -4) gives steer 0.6 and a steer angle of 21, which is also cut to 0, with the same dead end.

What I want is to keep the existing rule for a car moving at any real speed, and to let a slow car crawl. Below a small speed threshold, a sharp turn gets a small positive inputTorque instead of 0. Positive inputTorque is the same sign NavigateTowardsWaypoint produces for a waypoint ahead, so it drives the car forward. With the wheels at full lock toward the waypoint, rolling forward swings the nose round toward it. Once the bearing falls inside roughly 25 degrees, the normal torque formula takes over again.

Two public fields on the component, a crawl speed of 2 m/s and a crawl torque of 0.2, make both values tunable per car in the inspector like the other tuning values. Speed is read from rigidbody.velocity.magnitude, which Update already uses for drag.

I considered two alternatives. One is to stop cutting torque entirely and let the cosine-minus-sine formula decide. But in most of the band that formula is negative, so the car would reverse with the wheels turned toward the waypoint, and a car reversing on that lock swings its nose away from the waypoint. The other is to reverse deliberately when stuck, which is a larger behavioural change with its own sign questions. A forward crawl on full lock is the smallest change that gets the car turning the right way.

Under the new lines the stationary example gives speed 0, below 2, so inputTorque becomes 0.2. With a gear ratio of 2 the rear wheels then get minus 600 times 2 times 3.1 times 0.2 times 100, which is minus 74400, instead of 0. A car at 10 m/s with the same waypoint still gets 0, as today. The two values can alternate as the crawl pushes the speed just over the threshold and the car coasts back under it, but each crawl phase advances the turn, so this is harmless.

Some edge cases. A car near the far end of the band that is reversing toward a waypoint almost straight behind is not in the cut range, so it is untouched. The exactly-sideways else branch in NavigateTowardsWaypoint still returns 0, but Update now replaces that with the crawl when the car is slow, which the comment there should say. An airborne car has no grounded wheels to use the torque, so the extra value does no harm. Default values keep every car moving above 2 m/s behaving exactly as before. The comments around the cut and around the final torque no longer hold as written and need updating, and so does the file header.

A test should pin two things down. A stationary traffic_car with its waypoint 90 degrees to the side must get a nonzero rear motorTorque of the forward sign. The same car moving faster than the crawl speed must still get zero. Ideally the test would also check that the car's heading toward the waypoint improves over a few seconds of simulation.

@@ -4,7 +4,9 @@
  * container before Start builds the waypoint array, and FixedUpdate reapplies the centre of mass
  * on every physics step. Each Update first sets drag from speed and steers toward the current
  * waypoint. It then derives engine RPM from the rear wheels, shifts gears, sets the sound pitch
- * and applies motor torque to the rear wheels.
+ * and applies motor torque to the rear wheels. Torque is cut on turns too sharp for full power,
+ * but a car that has slowed below a crawl speed keeps a small forward torque there, so that it
+ * can still swing round toward its waypoint instead of stalling for good.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
     private float inputSteer;
     public float SteerAngle;
     public float inputTorque = 1f;
+    // Below this speed (in m/s) a sharp turn no longer cuts the torque to zero; the car crawls
+    // forward with CreepTorque instead, so it can still swing round toward the waypoint.
+    public float CreepSpeed = 2f;
+    // Fraction of full torque applied while crawling through a sharp turn.
+    public float CreepTorque = 0.2f;
     public float COMX;
     public float COMY = -0.2f;
     public float COMZ = 0.5f;
@@ -68,15 +75,27 @@
         }
         FrontLeftWheel.steerAngle = 35 * inputSteer;
         FrontRightWheel.steerAngle = 35 * inputSteer;
-        // The wheels turn 35 degrees per unit of inputSteer. With dist 15, torque is cut whenever
-        // inputSteer exceeds about 0.43 in magnitude, and this overrides the torque
-        // NavigateTowardsWaypoint set this frame.
+        // The wheels turn 35 degrees per unit of inputSteer. With dist 15, a turn counts as sharp
+        // whenever inputSteer exceeds about 0.43 in magnitude, and the value chosen here overrides
+        // the torque NavigateTowardsWaypoint set this frame.
         if (FrontLeftWheel.steerAngle > dist || FrontLeftWheel.steerAngle < -dist)
         {
-            inputTorque = 0;
-        }
-        // Torque follows inputTorque, which is 0 on sharp turns and negative when the waypoint
-        // lies behind the car, so in that case the sign of the applied torque flips.
+            // A moving car coasts through the turn. A car that has slowed below CreepSpeed would
+            // otherwise never move again, since without torque it cannot turn toward the waypoint,
+            // so it crawls forward with the wheels still turned. For example, a stopped car with
+            // the waypoint straight to its right (steer 1, 35 degrees) gets 0.2 instead of 0.
+            if (rigidbody.velocity.magnitude < CreepSpeed)
+            {
+                inputTorque = CreepTorque;
+            }
+            else
+            {
+                inputTorque = 0;
+            }
+        }
+        // Torque follows inputTorque, which is 0 on sharp turns taken at speed, CreepTorque on
+        // sharp turns below CreepSpeed, and negative when the waypoint lies behind the car and the
+        // turn is not sharp, so in that case the sign of the applied torque flips.
         BackLeftWheel.motorTorque = -EngineTorque * GearRatio[CurrentGear] * DifferentialRatio * inputTorque * 100;
         BackRightWheel.motorTorque = -EngineTorque * GearRatio[CurrentGear] * DifferentialRatio * inputTorque * 100;
     }
@@ -160,6 +179,8 @@
         }
         else
         {
+            // Exactly sideways: no torque from here. Update treats this as a sharp turn and lets
+            // a slow car crawl forward to turn in.
             inputTorque = 0;
         }
         // Within dist units the car targets the next waypoint. currentWaypoint wraps to 0, while
